Flattening conditional formatting disagrees with Excel for several common rules. "Begins with", "ends with" and "does not contain" text rules are all treated as "contains", so cells get highlighted when they should not, and the reverse. Rules that highlight blank, non-blank or error cells never apply. Formula rules such as "$B$1>100", which look at one fixed cell, are evaluated against each cell's own value. The flattened workbook should show the highlighting Excel would show for these rules, because recipients see only the frozen styles.

FlattenConditionalFormats walks every cell of the used range, asks CfRuleMatches whether a rule fires, and copies the first matching rule's colours and bold into the cell's direct style. CfRuleMatches only understands three kinds of rule today. CellValue goes through CompareWithOperator with OperatorOf. Formula works only when the expression fits CfExpressionRegex. SpecificText always does a case-insensitive substring test. Every other FormatType falls into the default branch and returns false.

The SpecificText branch is the most visible problem. It reads rule.Text and checks haystack.IndexOf(needle) >= 0, whatever rule.Operator says. A text rule in Excel carries one of four operators: ContainsText, NotContainsText, BeginsWith or EndsWith. Take a "begins with INV" rule on a cell holding "PAID INV-7". Today the substring test finds "INV" and the cell is styled. Excel would leave it alone. A "does not contain x" rule on "abc" is worse: the substring test is false, so the cell is never styled, although Excel would style it. The operator is already on the rule, so the fix is to branch on it.

The second gap is the rule kinds that need no operand: Blank, NoBlank, ContainsErrors and NotContainsErrors. They are common in templates. A "highlight empty required fields" rule is the typical case, and after a merge it is exactly the kind of signal a reader needs. All four return false today through the default branch. Excel defines them through simple formulas: LEN(TRIM(cell))=0 for blanks, LEN(TRIM(cell))>0 for non-blanks, and ISERROR(cell) or NOT(ISERROR(cell)) for the error rules. I want to follow those definitions rather than invent my own. That gives a few exact edge cases. Whitespace-only text counts as blank. A formula returning "" counts as blank. Numbers, booleans and dates are never blank. A cell whose formula yields an error is neither blank nor non-blank, because LEN(TRIM(#N/A)) is itself an error and the rule does not apply.

I test errors with a small helper that reads HasFormulaErrorValue, and only for formula cells. It returns false if the read throws, in the same forgiving spirit as GetCellEffectiveValue. I do not need the effective value for this, because GetCellEffectiveValue maps an error result to null, and null is ambiguous between "empty" and "error". That ambiguity is why Blank and NoBlank check HasErrorResult first and only then look at the value. Constant error literals typed into a cell are not detected, because the file has no reliable, established way to tell them apart from text that happens to read "#N/A". Formula errors are the realistic case in a merged template.

For blankness I use a small pattern switch. null counts as blank, and so does a string whose Trim() is empty. Everything else does not. Value2 on an empty cell gives either null or an empty string, and both land on "blank". One consequence is worth stating. FlattenConditionalFormats iterates used.Cells, so empty cells inside the used range will now receive the style of a matching Blank rule. That is the intended Excel behaviour. It is still a visible difference in output, and the task states it.

The third problem is Formula rules. The regex matches the optional '$' signs but does not capture them, and the existing comment says plainly that the reference is ignored and the test runs against the cell being flattened. That is right for the usual relative pattern, where the rule's anchor cell and the flattened cell coincide. It is wrong for a fully absolute reference. A rule "$B$1>100" applied to A2:D10 means "style the whole block when B1 exceeds 100". Today, with A2 = 50 and B1 = 150, the code compares 50 > 100, gets false and leaves A2 plain, where Excel styles it. With the change, the code reads B1 from the same worksheet, compares 150 > 100 and styles A2.

I considered resolving relative and mixed references too, by offsetting from the top-left of the rule's range. That needs the rule's applied range. Nothing in CfRuleMatches has that range, and I would have to guess at an API for it. With only the current cell and the expression, a relative reference cannot be shifted correctly. So relative and mixed references keep today's behaviour, and only the case that needs no anchor, with both '$' markers present, is resolved. The comment in the Formula branch is rewritten to say exactly that, because its present wording would become false.

To keep the markers, CfExpressionRegex grows two capture groups. Group 1 is the column '$', group 2 the column letters, group 3 the row '$' and group 4 the row digits. The operator moves to group 5 and the right-hand side to group 6. The alternation order for the operators does not change, so ">=5" still parses as ">=" with "5". The regex is private and used only in this branch, so renumbering the groups is safe. The doc comment above the regex gains two sentences about the new groups.

Reading the referenced cell goes through a TryReadReferencedValue helper. It takes cell.Worksheet, indexes Range with the column letters followed by the row digits, and runs the result through GetCellEffectiveValue. A formula in B1 is therefore judged by its cached result, exactly as the flattened cell would be. If the sheet is missing or the indexer throws, the rule does not match. That matches how ApplyBindings treats addresses the indexer rejects: skip and move on.

Text matching stays case-insensitive with OrdinalIgnoreCase, because Excel's text rules are built on SEARCH, which ignores case. I use StartsWith and EndsWith with that comparison for the new operators, and IndexOf < 0 for NotContainsText. Any other operator value, including one a file leaves unset, falls back to "contains". That keeps every rule that matches today matching. The haystack is still cellVal?.ToString(), so numeric cells are compared by their default string form, as they are now. An error result gives an empty haystack, so "does not contain" matches it. That mirrors Excel, where ISERROR(SEARCH(...)) on an error is TRUE. The comment on GetCellEffectiveValue currently says an error result means no rule matches. That is no longer true, so I reword it to say that comparison rules do not match while error rules test the cell itself.

The summary of FlattenConditionalFormats lists which rule kinds can match, and it has to list the new ones and the four text operators. Nothing else about the method changes. It still counts cells, it still stops at the first matching rule, it still skips cells whose ConditionalFormats throw, and the log line is untouched. Its public signature and the other public members are unchanged, so the controller's call and the existing test call keep compiling.

Tests should cover each new branch. A begins-with rule must not style "PAID INV-7" but must style "inv-7", which checks case. An ends-with rule is checked the same way. A not-contains rule must style "abc" for needle "x". A Blank rule must style an empty cell and a "   " cell but not a cell with 0. A NoBlank rule must style neither a cell with a formula error nor an empty one. ContainsErrors must style a cell with =1/0 but not one with =1/1. A "$B$1>100" Formula rule on A2 must follow B1 rather than A2. Finally, a "B1>100" rule with no '$' must still compare against the flattened cell, to pin the unchanged relative behaviour.

@@ -21,10 +21,12 @@
 
     /// <summary>
     /// Two-character operators come first in the alternation, so "&gt;=5" is not read as "&gt;"
-    /// with right-hand side "=5".
+    /// with right-hand side "=5". Groups 1 and 3 capture the '$' markers of the column and row,
+    /// so a fully absolute reference such as "$B$1" can be told apart from "B1" or "$B1".
+    /// Group 2 is the column, group 4 the row, group 5 the operator and group 6 the operand.
     /// </summary>
     private static readonly Regex CfExpressionRegex = new(
-        @"^\s*\$?([A-Z]+)\$?(\d+)\s*(>=|<=|<>|>|<|=)\s*(.+?)\s*$",
+        @"^\s*(\$?)([A-Z]+)(\$?)(\d+)\s*(>=|<=|<>|>|<|=)\s*(.+?)\s*$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -429,7 +431,9 @@
     /// <summary>
     /// Copies the first matching rule of each cell into direct style; the count is of cells, not
     /// rules. Cells whose ConditionalFormats cannot be read are skipped. Only CellValue,
-    /// SpecificText and simple Formula rules can match.
+    /// SpecificText (contains, does not contain, begins with, ends with), Blank, NoBlank,
+    /// ContainsErrors, NotContainsErrors and simple Formula rules can match. Blank rules also
+    /// style empty cells inside the used range, as Excel does.
     /// </summary>
     public static void FlattenConditionalFormats(IWorkbook workbook, ILogger? logger = null)
     {
@@ -489,25 +493,44 @@
                     return false;
                 }
                 string haystack = cellVal?.ToString() ?? string.Empty;
-                // A case-insensitive substring test.
-                return haystack.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
+                return MatchesSpecificText(rule.Operator, haystack, needle);
+            case ExcelCFType.Blank:
+                // Excel tests LEN(TRIM(cell))=0; on an error result that test is itself an error,
+                // so neither Blank nor NoBlank applies.
+                return !HasErrorResult(cell) && IsBlankForCf(cellVal);
+            case ExcelCFType.NoBlank:
+                return !HasErrorResult(cell) && !IsBlankForCf(cellVal);
+            case ExcelCFType.ContainsErrors:
+                return HasErrorResult(cell);
+            case ExcelCFType.NotContainsErrors:
+                return !HasErrorResult(cell);
             case ExcelCFType.Formula:
                 string? expr = rule.FirstFormula;
                 if (string.IsNullOrEmpty(expr))
                 {
                     return false;
                 }
-                // Only "cell op value" expressions match. The cell reference in groups 1 and 2 is
-                // not used; the comparison is made against the cell being flattened. Expressions
-                // with functions or several terms do not match.
+                // Only "cell op value" expressions match; expressions with functions or several
+                // terms do not. A fully absolute reference such as "$B$1" is read from that cell
+                // of the same sheet. Relative and mixed references cannot be shifted without the
+                // rule's anchor, so they are compared against the cell being flattened.
                 Match m = CfExpressionRegex.Match(expr);
                 if (!m.Success)
                 {
                     return false;
                 }
-                string op = m.Groups[3].Value;
-                string rhs1 = m.Groups[4].Value.Trim();
-                return CompareWithOperator(cellVal, op, rhs1, null);
+                object? lhs = cellVal;
+                bool absoluteRef = m.Groups[1].Value.Length > 0 && m.Groups[3].Value.Length > 0;
+                if (absoluteRef)
+                {
+                    if (!TryReadReferencedValue(cell, m.Groups[2].Value, m.Groups[4].Value, out lhs))
+                    {
+                        return false;
+                    }
+                }
+                string op = m.Groups[5].Value;
+                string rhs1 = m.Groups[6].Value.Trim();
+                return CompareWithOperator(lhs, op, rhs1, null);
             default:
                 return false;
         }
@@ -521,7 +544,8 @@
         }
         try
         {
-            // An error result gives null, so no rule matches. If the reads throw, Value2 is used.
+            // An error result gives null, so comparison rules do not match; the error and blank
+            // rules test the cell itself. If the reads throw, Value2 is used.
             if (cell.HasFormulaErrorValue) return null;
             if (cell.HasFormulaStringValue) return cell.FormulaStringValue;
             if (cell.HasFormulaNumberValue) return cell.FormulaNumberValue;
@@ -615,6 +639,87 @@
     }
 
     /// <summary>
+    /// Case-insensitive, like Excel's SEARCH-based text rules. An operator other than the four
+    /// text operators is treated as "contains".
+    /// </summary>
+    private static bool MatchesSpecificText(ExcelComparisonOperator op, string haystack, string needle)
+    {
+        switch (op)
+        {
+            case ExcelComparisonOperator.BeginsWith:
+                return haystack.StartsWith(needle, StringComparison.OrdinalIgnoreCase);
+            case ExcelComparisonOperator.EndsWith:
+                return haystack.EndsWith(needle, StringComparison.OrdinalIgnoreCase);
+            case ExcelComparisonOperator.NotContainsText:
+                return haystack.IndexOf(needle, StringComparison.OrdinalIgnoreCase) < 0;
+            default:
+                return haystack.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Null, empty and whitespace-only text count as blank; numbers, booleans and dates never do.
+    /// </summary>
+    private static bool IsBlankForCf(object? value)
+    {
+        return value switch
+        {
+            null => true,
+            string s => s.Trim().Length == 0,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// True only for formula cells whose cached result is an error. A failed read counts as no
+    /// error.
+    /// </summary>
+    private static bool HasErrorResult(IRange cell)
+    {
+        if (!cell.HasFormula)
+        {
+            return false;
+        }
+        try
+        {
+            return cell.HasFormulaErrorValue;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the effective value of the cell at column and row on the same sheet as cell. False
+    /// when the sheet is unknown or the address is rejected.
+    /// </summary>
+    private static bool TryReadReferencedValue(IRange cell, string column, string row, out object? value)
+    {
+        value = null;
+        IWorksheet? sheet = cell.Worksheet;
+        if (sheet == null)
+        {
+            return false;
+        }
+        IRange? target;
+        try
+        {
+            target = sheet.Range[column + row];
+        }
+        catch
+        {
+            return false;
+        }
+        if (target == null)
+        {
+            return false;
+        }
+        value = GetCellEffectiveValue(target);
+        return true;
+    }
+
+    /// <summary>
     /// Empty or zero-alpha colours are skipped. Near-white backgrounds (every channel above 240,
     /// e.g. 245,245,245) are not copied. Bold is set whenever a rule matched, even if no colour was
     /// applied. Exceptions are ignored, and the cell keeps whatever style it had.
